Excel import accepts only xls, xlsx and xlsb files. A macro-enabled workbook (xlsm) or a template (xlt, xltx, xltm) is refused because of its extension, although it holds the same kind of sheets, so users must save a copy under another format before they can import it. Please accept these four extensions wherever an Excel file is opened for import, in any letter case. The three formats accepted today must keep opening as they do now. Other files must still be refused with an error, and its text should name every format that is accepted.

The choice of reader in OpenFile rests entirely on the extension. The present code compares ext with three literals: .xls and .xlsb go to ExcelFileSource, .xlsx goes to ExcelDataSource, and everything else reaches the throw. Nothing looks at the content, so a perfectly readable workbook is turned away because of its name. That is what happens to macro-enabled workbooks and to templates, which are common in offices where a shared workbook carries a few macros or a report starts from a template.

The four missing extensions fit the two existing families. An xlsm, xltx or xltm file is an Open XML package laid out like an xlsx, with a different content type for the main part and, in the macro variants, an extra part for the macro project. An xlt file is the legacy binary format, like xls. So I need no third reader; each new extension belongs with the reader that already handles its plain relative. Import cares about cell data, and neither the macros nor the template flag changes how that is stored.

The smallest way would be to lengthen the two conditions with more comparisons. I don't like that, because the error message is a separate literal that repeats the same set, and with seven extensions the two would soon drift apart. Instead I keep one array per reader, BinaryExtensions and OpenXmlExtensions, and let both the dispatch and the message read from them. A dictionary from extension to an opening delegate would also work, but a lookup with a null key throws ArgumentNullException, and GetFileExtension can return null when the name is null. Array.IndexOf simply answers -1 there, so such a name still ends in the same general exception as today.

Looking at the first bytes of the file would be another route, and it would cope with misnamed files too. I leave it out. An xlsb and an xlsx are both zip packages, so telling them apart means looking inside the package, and files that are refused today without being touched would first have to be opened. It would also risk sending an existing xls or xlsx to a different reader than now, which nobody wants from this change.

Two inputs show the difference. For "Budget.XLSM", GetFileExtension gives ".xlsm"; under the present lines neither condition matches and the caller gets "Data can be only imported from xls, xlsx or xlsb files". Under the new lines the value is found in OpenXmlExtensions and the file goes to ExcelDataSource.OpenFile with the same name and token. For "notes.csv" the value is ".csv", which is refused both before and after, but the text becomes "Data can be only imported from xls, xlt, xlsb, xlsx, xlsm, xltx or xltm files".

The names already accepted keep their route: ".xls" and ".xlsb" are in the binary array, ".xlsx" is in the Open XML one, and no extension stands in both, so the order of the two checks decides nothing. A name without an extension gives an empty string, which matches no entry and is refused as before. The arrays hold lower-case values with the dot, matching what GetFileExtension returns, so letter case needs no further care.

The message is built by GetSupportedFormatsText, which joins both arrays, strips the dots and puts "or" before the last name. It needs System.Linq for Concat and Select, hence the new import. The wording around the list and the exception type stay, so only code that compares the whole text would notice. I think that is unlikely, and the old text would be untrue anyway once more formats are accepted.

The callers are the import and export controls, the file system helpers and a command helper, and they call overloads whose signatures I leave alone, so they get the wider set without any work. Two things still have to be checked. The file dialogs probably carry their own filters, which may hide the new extensions until someone widens them. And I assume that neither reader tests the extension or the main part's content type itself; if ExcelDataSource does, it would need a matching adjustment.

A test should open one small workbook saved in each of the seven formats and compare the cells read, with at least one upper-case extension among them. It should also pin down that a csv name, a name without an extension and a null name all throw the general exception, and that its message names all seven formats. Real xltm and xlt samples matter most here, since those formats are the least likely to have been tried with these readers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Parameters;
@@ -11,10 +12,27 @@
     /// </summary>
     public static class ExcelImportDriverFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// Extensions opened with the reader for legacy and binary workbooks:
+        /// workbook, template and binary workbook.
+        /// </summary>
+        private static readonly string[] BinaryExtensions = { ".xls", ".xlt", ".xlsb" };
+
+        /// <summary>
+        /// Extensions opened with the reader for Open XML workbooks:
+        /// workbook and template, each without and with macros.
+        /// </summary>
+        private static readonly string[] OpenXmlExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm" };
+
+        #endregion //Fields
+
         #region Methods
 
         /// <summary>
-        /// Opens an Excel file for reading.
+        /// Opens an Excel file for reading. Plain, binary and macro-enabled workbooks
+        /// and templates are accepted; the format is chosen by the file extension.
         /// </summary>
         /// <param name="fileName">The excel file to open.</param>
         /// <param name="options">Excel import options.</param>
@@ -26,19 +44,20 @@
             var ext = GetFileExtension(fileName);
             
             WorkbookReaderBase wb;
-            // The binary and legacy formats share one reader and the open XML format uses the
-            // other. Any other extension is rejected before a file is opened.
-            if (ext == ".xls" || ext == ".xlsb")
+            // The binary and legacy formats share one reader and the open XML formats use the
+            // other. Macro-enabled files and templates are stored like the plain workbook of
+            // their family. Any other extension is rejected before a file is opened.
+            if (IsOneOf(ext, BinaryExtensions))
             {
                 wb = ExcelFileSource.OpenFile(fileName, token);
             }
-            else if (ext == ".xlsx")
+            else if (IsOneOf(ext, OpenXmlExtensions))
             {
                 wb = ExcelDataSource.OpenFile(fileName, token);
             }
             else
             {
-                throw new Exception("Data can be only imported from xls, xlsx or xlsb files");
+                throw new Exception($"Data can be only imported from {GetSupportedFormatsText()} files");
             }
             
             // The driver takes ownership of wb. If the constructor throws, wb is not disposed
@@ -63,6 +82,25 @@
             return OpenFile(fileName, options, token);
         }
         
+        private static bool IsOneOf(string ext, string[] extensions)
+        {
+            // A null or empty extension matches no entry.
+            return Array.IndexOf(extensions, ext) >= 0;
+        }
+        
+        /// <summary>
+        /// Lists all accepted formats for the error message, e.g. "a, b or c".
+        /// </summary>
+        private static string GetSupportedFormatsText()
+        {
+            var names = BinaryExtensions
+                .Concat(OpenXmlExtensions)
+                .Select(e => e.TrimStart('.'))
+                .ToArray();
+            var last = names.Length - 1;
+            return string.Join(", ", names, 0, last) + " or " + names[last];
+        }
+        
         private static string GetFileExtension(string fileName)
         {
             var ext = Path.GetExtension(fileName);
